Core hands out one shared object per helper area, and a program has no say in which object that is. Code that wants network checks, time handling or mail to go through an object it has prepared itself must change every place that reads the helper. Let a program supply its own object for Network, Time and Mail on a Core, so that all later reads get it, and let it clear that choice so that a newly built default comes back. This must be safe while other threads are reading, including simultaneous first reads. Existing callers must keep working unchanged.

Network, Time and Mail each have only a getter today. The getter looks at its field, builds the helper with a parameterless constructor if the field is null, and returns the field. The field is private, so whatever that constructor produces is what every reader of this Core gets. A program can change what a helper offers on its public surface, but it cannot put a different object in its place.

That matters because callers go through the shared Core. The collectors, the printer settings and the admin form all reach the ping and address helpers as Core.Instance.Network, and the settings and file code formats times through Core.Instance.Time. To send those calls to a prepared object, each call site would have to change. The shared Core is the one spot where a single assignment reaches them all, so the feature belongs here.

I limit it to three areas. Network and Mail reach outside the process, and Time is probably tied to the machine's clock or date conventions, so these are where a host program or a test most plausibly wants its own object. The other helpers probably do work that depends mainly on their arguments, and a replaceable encryption or money helper would invite surprises for little gain. If a need for another area turns up, the same shape can be repeated there.

The plainest form is a setter on the existing property. I considered a constructor taking the helpers, but callers use the shared Instance, so objects passed to some other Core would never reach them. A separate registration method would give a second name to something the property already names. With a setter, the property type stays the same and every present read compiles as it does now.

Null needs a meaning, because the getter already treats a null field as not built yet. I keep that meaning: assigning null clears the field, and the next read builds a default helper. It gives a way back after a temporary replacement and also a way to drop a helper whose state is no longer wanted. Throwing on null would take both away and force callers to construct the default themselves. The summary on Network says this, since it is not obvious from a property signature.

Once a field can return to null, the present getter is no longer good enough. It reads the field twice, once for the check and once for the return. Suppose Mail holds an object, a reader passes the null check, and another thread then assigns null: the reader would return null and its caller would fail on the next member access. So the check, the creation and the return have to happen as one step with respect to the assignment, and I put both accessors under a lock.

The same lock closes a gap in the first read. Take two threads that read Network on a fresh Core. Under the present lines both can see null, the first stores object A, the second stores object B over it, and the first may already have returned A while everyone afterwards gets B. Under the new lines the second thread waits, finds A in the field and returns A. This matters more with a setter, because a late default could otherwise overwrite an object that a program had just supplied.

For the lock object I do not reuse syncRoot. That one is static and shared by every Core, and its comment ties it to reads of Instance. The helper fields belong to one Core, so an instance-level object, _helperRoot, fits them. One lock for the three areas is enough, since the work inside is a null check, at most one construction and a field read. If a helper constructor happens to read another helper of the same Core, the same thread can enter the lock again, so that does not block. The cost is an uncontended lock on each read, which is small next to a ping or a mail.

A concrete case for Mail: a program creates a MailManager called prepared and writes Core.Instance.Mail = prepared. Under the present lines that does not compile, because the property has no setter. Under the new lines the field holds prepared, and each following read returns that very object, whether or not a default had been built before. After Core.Instance.Mail = null, the next read finds null, builds a new MailManager and returns it, and that object is not prepared.

There are limits I accept. Code that keeps a helper in a local variable goes on using the object it took, since an assignment only affects later reads. An expression that reads Time twice, as the server settings do when they format the minimum value, could get two different objects if someone assigns between the reads. The sensible habit is therefore to assign at start-up. Whether a replacement can change behaviour by overriding members depends on the helper classes, which still has to be checked; supplying a separately configured instance works in any case.

Two comments stop being true and have to follow. The opening comment says that every later read returns the same object, and the comment above Commons says that the field keeps its object for the life of the Core. Both need the exception for the three assignable areas, otherwise the next reader would assume a guarantee that no longer holds. Commons itself is not assignable, so for that property the lifetime statement remains right and the wording should keep saying so.

Tests should work on a Core of their own, not on Instance, so that a replacement does not leak into other tests. For each of the three areas they should pin down that two plain reads give the same object, that an assigned object is returned by reference, also when a default was built first, and that assigning null leads to a non-null object different from the replaced one. Replacing Mail should leave Network and Time untouched. One more test can start several threads on the first read of Network and check that all receive one object.

@@ -2,8 +2,10 @@
  * Provides one shared Core object through Instance and, from it, one helper object per area:
  * commons, compression, printer rules, cryptography, money, network, time, serialization and mail.
  * Each helper property builds its object on first read, stores it in its field and returns that
- * same object on every later read. Callers therefore share any state held inside a helper, reached
- * as Core.Instance.Mail and so on.
+ * same object on every later read, unless the program assigns another one. Only Network, Time and
+ * Mail can be assigned; the other helpers stay as first built. Callers therefore share any state
+ * held inside a helper, reached as Core.Instance.Mail and so on, and also share an assigned
+ * replacement from their next read.
  */
 using System;
 using EVDEFEN.Commons.Core.CommonsControl;
@@ -20,8 +22,9 @@
 	public class Core
 	{
 		/// <summary>
-		/// All nine helper properties follow this pattern: the null check makes creation happen on
-		/// the first read, and the field then keeps the object for the life of this Core.
+		/// All nine helper properties use a null check to make creation happen on the first read.
+		/// Here and in five others the field then keeps the object for the life of this Core.
+		/// Network, Time and Mail can also be assigned, so they work under _helperRoot.
 		/// </summary>
 		public CommonsControl.Commons Commons
 		{
@@ -83,15 +86,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Network, Time and Mail accept an object prepared by the program, which every later read
+		/// then returns. Assigning null drops the current object, and the next read builds a new
+		/// default one. Code that already holds the earlier object keeps using it.
+		/// </summary>
 		public Network Network
 		{
 			get
 			{
-				if (_network == null)
-				{
-					_network = new Network();
-				}
-				return _network;
+				lock (_helperRoot)
+				{
+					if (_network == null)
+					{
+						_network = new Network();
+					}
+					return _network;
+				}
+			}
+			set
+			{
+				lock (_helperRoot)
+				{
+					_network = value;
+				}
 			}
 		}
 
@@ -99,11 +117,21 @@
 		{
 			get
 			{
-				if (_timeManager == null)
-				{
-					_timeManager = new TimeManager();
-				}
-				return _timeManager;
+				lock (_helperRoot)
+				{
+					if (_timeManager == null)
+					{
+						_timeManager = new TimeManager();
+					}
+					return _timeManager;
+				}
+			}
+			set
+			{
+				lock (_helperRoot)
+				{
+					_timeManager = value;
+				}
 			}
 		}
 
@@ -123,11 +151,21 @@
 		{
 			get
 			{
-				if (_mail == null)
-				{
-					_mail = new MailManager();
-				}
-				return _mail;
+				lock (_helperRoot)
+				{
+					if (_mail == null)
+					{
+						_mail = new MailManager();
+					}
+					return _mail;
+				}
+			}
+			set
+			{
+				lock (_helperRoot)
+				{
+					_mail = value;
+				}
 			}
 		}
 
@@ -135,6 +173,11 @@
 		/// Static so every read of Instance locks on the same object.
 		/// </summary>
 		private static object syncRoot = new Object();
+		/// <summary>
+		/// One per Core, held while Network, Time or Mail is read or assigned, so that a read never
+		/// returns null and never overwrites an object that was just assigned.
+		/// </summary>
+		private readonly object _helperRoot = new Object();
 		private CommonsControl.Commons _commons = null;
 		private Compress _compress = null;
 		private PrintersRules _printersRules = null;
